The octopus head's laser cluster attack has a fixed shape: always six shots, always alternating between the first two lasers, each collapsing after one second. Further assigned lasers never fire, and an action with only one laser breaks off at its second shot.

Make the number of shots, the number of lasers taking turns and the time a laser stays up settable per boss, in the same way as the delay between shots. Bosses that set none of these must keep today's attack. Out-of-range values should still give a complete attack, and a single laser should simply be reused.

The attack is tunable in only one direction today. timeDelayBetween is a serialized field and goLaser is an array, which suggests that a boss can be given any number of lasers, but IEShoot loops to a literal 6 and picks goLaser[0] on even passes and goLaser[1] on odd ones. IEShowAndHide waits a literal 1f before it hides the laser. A designer who wants a longer or denser cluster can only change the spacing.

The array makes this awkward in both directions. With three lasers assigned, the third is never chosen, because i % 2 only yields 0 or 1, and nothing says so. With one laser assigned, the first pass works and the second reads goLaser[1], which is out of range. That exception ends the coroutine, so the FinishAttack trigger is never reached, and the boss probably stays stuck in this action.

I want three settings: how many shots, how many lasers take turns, and how long a laser stays up. They belong beside timeDelayBetween as serialized fields with initializers of 6, 2 and 1f. BossOctopusCrab configures this action by setting fields by name, passing 0.5f for timeDelayBetween, its lasers and 0.1f for damagePerSecond. It sets none of the new ones, so it falls back to the initializers. Any prefab that already holds this component should probably do the same, since Unity leaves a field at its initializer when the saved data has no value for it.

The tempting shortcut is to cycle through goLaser.Length and skip the laser count altogether. I decide against it because it changes behaviour for any boss that already has more than two lasers assigned: its third laser would suddenly start firing. I would have to check how many lasers the crab boss hands over to know whether it is affected. An explicit lasersInTurn with a default of 2 keeps the present rotation whatever the array holds, and a boss that wants all of its lasers asks for them.

The two fields coroutine1 and coroutine2 cannot serve an arbitrary number of lasers. Their purpose has to survive, though: restarting a laser stops its earlier hide timer, so an old timer cannot collapse a laser that has just been shown again. I could use an array of coroutines sized in Init, but a second Init would then throw away handles that may still be live, which the plain fields do not do. A dictionary keyed by the laser needs no sizing and lives as long as the component. System.Collections.Generic is already imported, so it costs nothing extra. The null check before StopCoroutine stays.

With that, the two branches collapse into one body: take goLaser[i % lasers], stop its pending hide if there is one, start a new IEShowAndHide and remember it. For the defaults the index runs 0, 1, 0, 1, 0, 1, exactly what the even and odd branches produce. With a spacing of 0.5 the shots come at 0, 0.5, 1, 1.5, 2 and 2.5 seconds and the attack finishes at about 3, before and after the change.

Now take three lasers, nine shots and the same spacing. Under the present lines there is no way to ask for this; the attack is still six shots on the first two lasers. Under the new lines the index runs 0, 1, 2 three times over, and FinishAttack is triggered at about 4.5 seconds. For a single laser with everything else at its default, lasers clamps from 2 to 1, every pass picks index 0, and the attack completes its six shots instead of failing on the second.

Out-of-range values need care because a Min attribute only guards the inspector, while code that sets the fields by name bypasses it. So IEShoot takes at least one shot. With zero shots the coroutine would never yield, and ChangeAttackState would probably run while the state is still being entered. The laser count is clamped between 1 and the array length. Both values are read once at the start, so a change in the middle of an attack waits for the next one.

The stay time has a subtler lower limit. The scale tween starts 0.1 seconds after a shot and takes another 0.1 seconds to reach 1.3. If the hide came before that, the growth would carry on afterwards and leave the laser standing. I name those two literals GrowDelay and GrowTime and derive MinShowTime from them with a 0.1 second margin, about 0.3 in all. The margin matters because a hide at exactly 0.2 could land in the frame before the last tween update. The default of one second is far above the floor.

A long stay time has a consequence that I accept. If it exceeds the time a laser needs to come round again, that laser is aimed afresh while still up, and only its last hide takes effect. The end of the attack also stays tied to the spacing, not to the last collapse. That is already so today: at 0.5 spacing the final laser collapses about half a second after the trigger. Waiting for it would lengthen the existing attack, so I leave it.

A test should pin the default first: two lasers, six shots, the order 0, 1, 0, 1, 0, 1, and the trigger one spacing after the last shot. Beyond that, I would cover three lasers with nine shots, a single laser completing its attack, a shot count of zero still firing once, and a stay time of zero still ending with the laser collapsed. The opening comment of the file also has to change, since it promises two lasers, six times and one second as fixed facts.

@@ -1,7 +1,8 @@
 /*
- * Boss action that alternates two lasers six times, spaced by timeDelayBetween, then finishes the
- * attack and changes the attack state. Each shown laser is aimed at the ship and grows after 0.1
- * seconds, then collapses one second after it is shown.
+ * Boss action that fires shotCount laser shots, spaced by timeDelayBetween, with the first
+ * lasersInTurn lasers taking turns, then finishes the attack and changes the attack state. By
+ * default two lasers alternate for six shots. Each shown laser is aimed at the ship and grows
+ * after 0.1 seconds, then collapses showTime seconds after it is shown.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,13 +14,30 @@
 {
     BossOctopusController _controller;
 
+    // A shown laser starts to grow after GrowDelay and is fully grown GrowTime later. Hiding it
+    // before that would let the growth finish afterwards and leave the laser standing.
+    private const float GrowDelay = 0.1f;
+    private const float GrowTime = 0.1f;
+    private const float MinShowTime = GrowDelay + GrowTime + 0.1f;
+
     [SerializeField] private float timeDelayBetween;
+    // How many shots one attack fires, counted over all lasers together.
+    [Min(1)]
+    [SerializeField] int shotCount = 6;
+    // How many lasers, from the start of goLaser, take turns. A number above the assigned lasers
+    // uses them all.
+    [Min(1)]
+    [SerializeField] int lasersInTurn = 2;
+    // Seconds from a shot until its laser collapses.
+    [Min(MinShowTime)]
+    [SerializeField] float showTime = 1f;
     [SerializeField] OctopusLaserDamage[] goLaser;
     [Range(0,1)]
     [SerializeField] float damagePerSecond;
 
 
-    Coroutine coroutine1, coroutine2;
+    // The latest show-and-hide coroutine of each laser, so that a new shot can cancel it.
+    readonly Dictionary<OctopusLaserDamage, Coroutine> pendingHides = new Dictionary<OctopusLaserDamage, Coroutine>();
     public override void Init(EnemyController enemy)
     {
         base.Init(enemy);
@@ -37,28 +55,19 @@
 
     private IEnumerator IEShoot()
     {
-        for (int i = 0; i < 6; i++)
+        int shots = Mathf.Max(shotCount, 1);
+        int lasers = Mathf.Clamp(lasersInTurn, 1, goLaser.Length);
+        for (int i = 0; i < shots; i++)
         {
-            // Even passes use the first laser and odd passes the second, so each laser fires three
+            // The lasers take turns in array order, so by default each of the two fires three
             // times. Restarting a laser's coroutine cancels its pending hide, so an old timer
             // cannot collapse a newly shown laser.
-            if (i % 2 == 0)
+            var laser = goLaser[i % lasers];
+            if (pendingHides.TryGetValue(laser, out var pendingHide) && pendingHide != null)
             {
-                if (coroutine1 != null)
-                {
-                    StopCoroutine(coroutine1);
-                }
-                coroutine1 = StartCoroutine(IEShowAndHide(goLaser[0].gameObject));
+                StopCoroutine(pendingHide);
             }
-            else
-            {
-                if (coroutine2 != null)
-                {
-                    StopCoroutine(coroutine2);
-                }
-                coroutine2 = StartCoroutine(IEShowAndHide(goLaser[1].gameObject));
-
-            }
+            pendingHides[laser] = StartCoroutine(IEShowAndHide(laser.gameObject));
             yield return new WaitForSeconds(timeDelayBetween);
         }
         _controller._animator.SetTrigger("FinishAttack");
@@ -68,7 +77,7 @@
     IEnumerator IEShowAndHide(GameObject laser)
     {
         ShowLaser(laser, true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(showTime, MinShowTime));
         ShowLaser(laser, false);
 
     }
@@ -86,8 +95,8 @@
             {
                 laser.SetActive(true);
                 laser.transform.rotation = Quaternion.Euler(0f, 0f, alpha);
-                laser.transform.DOScaleY(1.3f, 0.1f);
-            }, 0.1f);
+                laser.transform.DOScaleY(1.3f, GrowTime);
+            }, GrowDelay);
         }
         else
         {
